The honor arena rank window always opens on the current-season tab, so a screen that wants to show the last season's final standings has to open the window and then rely on the user to switch tabs. Callers should be able to ask for the last-season tab when opening, and existing calls should keep today's behaviour.

Today OnOpen calls Refresh and then unconditionally sets tgeCurrent.value to true, and OpenWnd takes only the arena type. It sends the rank-list request for the honor or low-level arena and then calls DoOpen. Nothing lets the caller choose the starting tab. A final-results screen is the obvious place to want last season first, and it cannot get that.

I will give OpenWnd a second, optional parameter, showLastSeason, defaulting to false. OpenWnd stores it in a private field, openOnLastSeason, before DoOpen. OnOpen then selects tgeLast when the field is set and tgeCurrent otherwise. An optional parameter keeps every existing call compiling with the same result. Both OpenWnd(1) and the call that passes arenaInfo.arenaType still land on the current tab.

I considered letting callers set tgeLast after opening, but the toggles are private and OnOpen would override the choice anyway. I also considered remembering the last tab the user picked across opens, but that changes what existing callers see, which is not wanted. The field is rewritten on every OpenWnd call, so one last-season open does not carry over into a later plain open.

Selecting a toggle fires its onChange, so selecting tgeLast should redraw with lastList and isCurInfo false, just as a user click on that tab does today. The reply handlers probably already keep the last-season view when tgeLast.value is true. So when the rank-list reply arrives after opening, it should redraw the last season rather than snapping back to the current one. That still needs to be checked when testing.

A test should pin down three cases. OpenWnd(1) opens with tgeCurrent on, as now. OpenWnd(1, true) opens with tgeLast on and isCurInfo false. A later OpenWnd(1) after that opens on the current tab again.

@@ -29,6 +29,8 @@
     UIWidget widgetInvestPlayer;
 
     List<HonorArenaRankProxy> proxyList = new List<HonorArenaRankProxy>();
+    // Tab to select on the next open; OpenWnd sets it every time it is called.
+    bool openOnLastSeason = false;
 
     protected override void OnInitUIControlLogic()
     {
@@ -87,12 +89,23 @@
     {
         base.OnOpen();
         Refresh();
-        // Selects the current-season tab as the default each time the window opens.
-        tgeCurrent.value = true;
-    }
-
-    public void OpenWnd(int gloryArenaType)
-    {
+        // Selects the tab asked for by OpenWnd; callers that do not ask get the current season.
+        if (openOnLastSeason)
+        {
+            tgeLast.value = true;
+        }
+        else
+        {
+            tgeCurrent.value = true;
+        }
+    }
+
+    /// <summary>
+    /// showLastSeason opens the window on the last-season tab instead of the current one.
+    /// </summary>
+    public void OpenWnd(int gloryArenaType, bool showLastSeason = false)
+    {
+        openOnLastSeason = showLastSeason;
         // Only these two arena types send a request; any other value opens the window with the
         // lists already held.
         if (gloryArenaType == (int)GloryArenaType.Honor)
